In the arena battle log, a row's win and loss results differ only by the word in the result label, so a player scanning a long list has to read every row. Designers should be able to have wins and losses shown in different colours, adjustable on the row itself. Rows that have not opted in must look as they do now, and the result text must not change.

Refresh turns the outcome into a single word. When flag2 is true the text comes from ARENA_LOG_WIN, otherwise from ARENA_LOG_LOSE, and a score suffix follows only when flag is true. Nothing in that branch touches the look of m_resultLabel, so both outcomes are drawn in whatever colour the label already has. Rows where flag is false have it worst, because they lack even a signed number to catch the eye and the word is the only cue.

The outcome is already settled in flag2, so I pick the colour in the same two branches that pick the word. That way the two cannot disagree, and rows with and without the suffix are treated alike. Deriving the colour from the sign of the score would be wrong, since the suffix belongs only to rows where flag is true. Wrapping the text in inline colour codes would also work with an NGUI label, but it would alter the string itself, and an existing test expects m_resultLabel to read exactly "Won(+20)". Setting the label's color property leaves that string alone.

The colours belong beside the other serialized fields, where a designer can tune them in the inspector. I add a switch that is off by default, because the label may already carry a deliberate colour. Unity uses the field initializers for values a saved prefab does not contain, so existing rows load with the switch off and their label colour is never written. The default colours are a soft green and a soft red, both fully opaque, so turning on the switch alone gives a usable result.

Take a won row that reads "Won(+20)". Today the label keeps its own colour, and with the switch off it still does. With the switch on, the text is the same and the label becomes (0.4, 0.9, 0.4). A lost row whose suffix is "(-5)" keeps its text too and turns (0.95, 0.4, 0.4). The popup hands logs to rows through Set, and a row could receive a different log later, so a colour applied only for wins could linger on a subsequent loss. Assigning one colour or the other on each pass that reaches this point avoids that. One thing still has to be checked: if the localized win or lose string carries its own inline colour codes, those would probably take precedence over the label colour for that word.

A test should pin down that the label colour is untouched while the switch is off, that a win and a loss each get their configured colour when it is on, and that a row going from a win to a loss ends up with the loss colour. It is worth covering a win where flag is false as well, since that row has no suffix. The existing text assertion should hold with the switch in either position.

@@ -28,6 +28,22 @@
 	private UILabel m_resultLabel;
 	[SerializeField]
 	private UILabel m_timeLabel;
+	/// <summary>
+	/// When set, Refresh tints the result label with m_winColor or m_loseColor. Off by default, so
+	/// the label keeps the colour it was given in the prefab.
+	/// </summary>
+	[SerializeField]
+	private bool m_useResultColor = false;
+	/// <summary>
+	/// Result label colour for a win, on attack and defence rows alike.
+	/// </summary>
+	[SerializeField]
+	private Color m_winColor = new Color(0.4f, 0.9f, 0.4f, 1f);
+	/// <summary>
+	/// Result label colour for a loss, on attack and defence rows alike.
+	/// </summary>
+	[SerializeField]
+	private Color m_loseColor = new Color(0.95f, 0.4f, 0.4f, 1f);
 	/// <summary>
 	/// Unset until Set is called, and Refresh returns early while it is unset.
 	/// </summary>
@@ -178,13 +194,22 @@
 		// Asks the grid to lay out its children again after the thumbnails change.
 		this.m_thumbnailGrid.repositionNow = true;
 		string text = string.Empty;
+		Color resultColor;
 		if (flag2)
 		{
 			text = BaseBehaviour.GetScript("ARENA_LOG_WIN");
+			resultColor = this.m_winColor;
 		}
 		else
 		{
 			text = BaseBehaviour.GetScript("ARENA_LOG_LOSE");
+			resultColor = this.m_loseColor;
+		}
+		// Written for wins and losses both, so a row given a new log never keeps the colour of the
+		// previous one.
+		if (this.m_useResultColor)
+		{
+			this.m_resultLabel.color = resultColor;
 		}
 		if (flag)
 		{
